Anyone who listens to a device connector's status messages today gets every message from every source. A listener that only cares about one source must compare the source itself and throw the rest away, and each such listener repeats that check. Let callers register a handler for a single status source on connectors built on this base class, and withdraw it again, safely even while messages are arriving. Existing StatusMessage subscribers must keep receiving everything exactly as now, and be called ahead of the single-source handlers. Messages nobody wants should still cost no string copies.

OnNativeStatusMessage is the single point where native status messages enter managed code here. It reads StatusMessage into xSubscribers and, if that is not null, calls it with the source, the message, two freshly copied strings and the value. The source identifier is passed along, but nothing in the method uses it to choose who is called. Every subscriber therefore hears every source, and the only way to narrow that down is an if at the top of each handler.

That is a poor fit for a connector, because eSource is the natural key for a listener and it is already known before any string is built. If the only subscriber wants source A and a message arrives from source B, the present code still allocates both strings, calls the handler, and lets it discard them. What I want is for the base class to do the routing, so that a handler registered for A is never called for B, and so that a message nobody wants falls through the same null check that already protects the no-subscriber case.

I considered changing StatusMessage itself, for instance by giving it custom accessors that carry a filter. An event accessor only receives the delegate, though, so there is nowhere to put the source, and the event is virtual, so altering it could disturb derived classes. I prefer to leave the event alone and add a pair of methods beside it, AddSourceHandler and RemoveSourceHandler, taking the source and a StatusMessageHandler. Reusing that delegate type means an existing handler method can move from one registration to the other without a change to its signature.

For storage, a dictionary from EStatusSource.ID to a combined delegate is enough. Several handlers for the same source merge through ordinary delegate addition, and removal is delegate subtraction. When subtraction leaves null I drop the key, so that a source nobody listens to any more does not linger. Removing a handler that was never added subtracts from null and removes a key that is not there, both of which are harmless, which matches what -= does on an event.

Threading needs care. The callback comes from the native layer, so it probably arrives on a thread other than the one that registers handlers, and a Dictionary does not tolerate a read during a write. Registration, removal and lookup therefore all lock the dictionary. In the callback I hold the lock only for the lookup and release it before any handler runs. A handler that removes itself, or that waits on another thread which is registering one, then cannot deadlock. The price is that a message already past the lookup can still reach a handler once after its removal, which I state in the comment on the remove method.

For dispatch, the simplest approach is to add the looked-up delegate to the local xSubscribers before the existing null check. Null plus a delegate gives that delegate, and null plus null stays null, so the check and the call below it need no change. The strings are still built once per message and shared by everyone. The general subscribers come first in the combined list, so they run in the order they do now, ahead of any source handler. An exception from an earlier handler still stops the later ones, as it already does within the event's own list.

Take a general subscriber G on StatusMessage and a handler H that only wants source A. Under the present lines H has to go on StatusMessage as well, so a message from A with iValue 7 calls G and H, and a message from B with iValue 3 also calls G and H, leaving H to ignore it. With H registered for A, the first message calls G and then H with 7, and the second calls G alone. If G is absent, the message from B finds xSubscribers null and copies no strings, whereas today H's presence on the event forces both copies.

The constructor order matters too. It assigns this.Type early, and the comment there already warns that this runs a derived override before the derived constructor body. Such an override might reasonably register a source handler, so the dictionary has to exist before that assignment and must be the first thing created. That also puts it ahead of the NativeDelegateHolder, so no callback can meet a null dictionary. DeviceConnectorTypeTwo derives from this class and picks up the methods without any change of its own.

One comment would become false. The fields are described as the same set as DeviceConnectorBase, and the new one breaks that, so I limit the statement to the four shared fields and keep the new field private with its own summary. I do not extend IDeviceConnector, since its other implementers would then have to follow; the methods are available on connectors deriving from this class.

Tests should use a small derived class that exposes the protected callback. They should pin down that a handler for A sees A and not B, that a StatusMessage subscriber sees both and runs before it, that two handlers for one source both run, that removing one leaves the other, and that a handler may remove itself during a call. One more should register a handler from an overridden Type setter, to hold the construction order in place. A handler placed on both the event and a source is called twice, which follows from the two registrations being independent, and is worth a check of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalrono.ApiLF;
 using Jalrono.ApiLF.NET;
 using Jalrono.NET;
@@ -10,8 +11,8 @@
     public abstract class DeviceConnectorAltBase : IDeviceConnector {
 
         /// <summary>
-        /// Same field set as DeviceConnectorBase; this class repeats that layout rather than
-        /// inheriting it.
+        /// The four protected fields are the same set as in DeviceConnectorBase; this class repeats
+        /// that layout rather than inheriting it.
         /// </summary>
         protected EConnectorType m_eDeviceConnector;
         protected int m_iDeviceCount;
@@ -19,9 +20,18 @@
         protected NativeDelegateHolder m_xNativeDelegate;
 
         /// <summary>
+        /// Handlers that only want the messages of one source, keyed by that source.
+        /// Also serves as the lock for every access to it.
+        /// </summary>
+        private readonly Dictionary<EStatusSource.ID, StatusMessageHandler> m_xSourceHandlers;
+
+        /// <summary>
         /// Construct.
         /// </summary>
         public unsafe DeviceConnectorAltBase() {
+            // Must come first: an overridden Type setter may already register source handlers.
+            this.m_xSourceHandlers = new Dictionary<EStatusSource.ID, StatusMessageHandler>();
+
             // Calls the virtual setter, so an override in a derived class runs before that class's
             // constructor body.
             this.Type = default(EConnectorType);
@@ -34,6 +44,39 @@
         }
 
         public virtual event StatusMessageHandler StatusMessage;
+
+        /// <summary>
+        /// Register a handler that is only called for status messages of the given source.
+        /// It runs after the subscribers of StatusMessage. A handler that is registered in both
+        /// places is called twice.
+        /// </summary>
+        public void AddSourceHandler(EStatusSource.ID eSource, StatusMessageHandler xHandler) {
+
+            lock (this.m_xSourceHandlers) {
+                StatusMessageHandler xExisting;
+                this.m_xSourceHandlers.TryGetValue(eSource, out xExisting);
+                this.m_xSourceHandlers[eSource] = xExisting + xHandler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a handler registered with AddSourceHandler for the given source.
+        /// A message that is already being delivered may still reach the handler once.
+        /// </summary>
+        public void RemoveSourceHandler(EStatusSource.ID eSource, StatusMessageHandler xHandler) {
+
+            lock (this.m_xSourceHandlers) {
+                StatusMessageHandler xRemaining;
+                this.m_xSourceHandlers.TryGetValue(eSource, out xRemaining);
+                xRemaining -= xHandler;
+
+                if (xRemaining != null) {
+                    this.m_xSourceHandlers[eSource] = xRemaining;
+                } else {
+                    this.m_xSourceHandlers.Remove(eSource);
+                }
+            }
+        }
 
         /// <summary>
         /// Overridable.
@@ -73,7 +116,8 @@
         }
 
         /// <summary>
-        /// Forwards native status messages to managed subscribers.
+        /// Forwards native status messages to managed subscribers: first to those of StatusMessage,
+        /// then to the handlers registered for the source of the message.
         /// </summary>
         protected unsafe void OnNativeStatusMessage(EStatusSource.ID eSource,
                                                     EStatusMessage.ID eMsg,
@@ -85,6 +129,14 @@
             // Reading the event into a local once keeps the null check and the call on the same
             // handler list.
             StatusMessageHandler xSubscribers = this.StatusMessage;
+
+            // The lock covers the lookup only, so handlers are free to add or remove handlers.
+            StatusMessageHandler xSourceHandlers;
+            lock (this.m_xSourceHandlers) {
+                this.m_xSourceHandlers.TryGetValue(eSource, out xSourceHandlers);
+            }
+            xSubscribers += xSourceHandlers;
+
             if (xSubscribers != null) {
                 // The native strings are copied into managed strings before subscribers see them,
                 // so handlers never touch the native buffers.
